Every time the user picks Ignore in the update dialog, the reminder is set again, so someone who does not want an update keeps being asked at the short reminder interval with no end. Let an administrator cap the reminders in a row through a ReminderLimit setting beside the existing reminder settings. Once the cap is used up, Ignore should return to the regular period. Without the setting, reminders continue as today.

The handling of the dialog result has only two outcomes for the reminder. Close and ResetReminder write an empty ReminderSet, and Ignore always writes "True". Nothing records how often Ignore has been chosen, so each Ignore puts the next check back on the reminder period, which the comment in DoRefresh gives as 2 days by default. A user who deliberately stays on the installed version can therefore only get out of the short cycle by choosing Close or ResetReminder, or by turning automatic checks off.

I want the cap to be a setting under the same prefix as ReminderSet and ReminderTimePeriod, since that is where the reminder is already configured. A missing ReminderLimit, one that is not an integer, or one below 1 means no cap, and Ignore then writes "True" exactly as it does now. The number of reminders used has to survive a restart, because the reminder spans days, so it goes into a second setting, ReminderCount, and not into a field. I only count while a cap is in force, so Ignore leaves no counter behind on installations that never set one.

The decision belongs where Ignore is handled, not where DoRefresh reads ReminderSet. If DoRefresh compared the count itself, ReminderSet would stay "True" after the cap was used up, and any other reader of that setting would probably believe a reminder was still pending. By clearing ReminderSet at that moment, I reuse the state that Close already produces, and the due-date logic needs no new condition. Only the comment there, which says Ignore writes "True", needs a qualification.

Take ReminderLimit at "2" and no stored count. Today three Ignores in a row write "True" three times, and so would a fourth. With the cap, the first Ignore stores count "1" and "True", the second stores "2" and "True", and the third finds 2 not below 2, so it writes an empty ReminderSet and an empty count. The user has then had exactly two reminders after the first dialog, and a later Ignore begins a new series. With ReminderLimit at "0" or "abc", all of those Ignores write "True" and the count is not touched.

Close and ResetReminder must also clear the count, otherwise an old partial series would shorten the next one. That means they write an empty ReminderCount even when no cap is configured, which reads the same as a missing value because it does not parse and falls back to zero. Download and UserLink leave the reminder state alone today, so they leave the count alone too. An Ignore in a dialog the user opened by hand counts like any other, since the same switch handles both. A test should pin the sequence for a cap of 2, the uncapped cases, and that a Close between two Ignores restarts the count.

@@ -61,6 +61,13 @@
 
         private static readonly String ReminderSet_Key = "ReminderSet";
         private static readonly String ReminderTimePeriod_Key = "ReminderTimePeriod";
+        /// <summary>
+        /// ReminderLimit is the most reminders in a row that Ignore may set; a value that is
+        /// missing, not an integer or below 1 means no limit. ReminderCount holds how many of them
+        /// have been used, and is only counted while a limit is in force.
+        /// </summary>
+        private static readonly String ReminderLimit_Key = "ReminderLimit";
+        private static readonly String ReminderCount_Key = "ReminderCount";
 
         private static readonly String AutomaticUpdate_DEF_Key = "AutomaticUpdate_DEF";
         private static readonly String AutomaticUpdate_Key = "AutomaticUpdate";
@@ -506,7 +513,8 @@
                 Boolean checkForUpdates = false;
 
                 Boolean displayReminder = Services.TRUE(Settings.ReadSetting(UpdateNotification_Prefix, ReminderSet_Key));
-                // ReminderSet is written "True" when the user picks Ignore in the dialog. Example:
+                // ReminderSet is written "True" when the user picks Ignore in the dialog, unless
+                // the reminder limit is used up. Example:
                 // last check stored as a date, which parses to midnight of that day, plus the
                 // default 2 days; the check becomes due once that moment has passed.
                 if (displayReminder == true)
@@ -695,7 +703,8 @@
 
 
                 // The user's action sets the reminder state read by DoRefresh. Ignore sets
-                // ReminderSet, so the next check follows the reminder period. Close and
+                // ReminderSet, so the next check follows the reminder period, until ReminderLimit
+                // reminders in a row are used up; it then clears the state as Close does. Close and
                 // ResetReminder clear it, which returns to the regular period. Download opens the
                 // dialog's link, and other actions change nothing.
                 switch (frame.Action)
@@ -705,16 +714,31 @@
 
                     case UpdateAction.ResetReminder:
                         Settings.WriteSetting(UpdateNotification_Prefix, ReminderSet_Key, String.Empty);
+                        Settings.WriteSetting(UpdateNotification_Prefix, ReminderCount_Key, String.Empty);
                         break;
 
                     case UpdateAction.Download:
                         Utilities.Browse(frame.DownloadLink);
                         break;
                     case UpdateAction.Ignore:
-                        Settings.WriteSetting(UpdateNotification_Prefix, ReminderSet_Key, bool.TrueString);
+                        Boolean remindAgain = true;
+                        Int32 reminderLimit;
+                        if (Int32.TryParse(Settings.ReadSetting(UpdateNotification_Prefix, ReminderLimit_Key), out reminderLimit) && reminderLimit > 0)
+                        {
+                            Int32 reminderCount;
+                            if (!Int32.TryParse(Settings.ReadSetting(UpdateNotification_Prefix, ReminderCount_Key), out reminderCount))
+                            {
+                                reminderCount = 0;
+                            }
+
+                            remindAgain = reminderCount < reminderLimit;
+                            Settings.WriteSetting(UpdateNotification_Prefix, ReminderCount_Key, remindAgain ? (reminderCount + 1).ToString(CultureInfo.InvariantCulture) : String.Empty);
+                        }
+                        Settings.WriteSetting(UpdateNotification_Prefix, ReminderSet_Key, remindAgain ? bool.TrueString : String.Empty);
                         break;
                     case UpdateAction.Close:
                         Settings.WriteSetting(UpdateNotification_Prefix, ReminderSet_Key, String.Empty);
+                        Settings.WriteSetting(UpdateNotification_Prefix, ReminderCount_Key, String.Empty);
                         break;
 
                     case UpdateAction.UserLink:
